A consolidated sales invoice can only be requested with two explicit dates, both documented as inclusive limits. Consolidated billing naturally follows the calendar, so anyone wanting a whole month, quarter or year has to work out the first and last day themselves, with month lengths, leap years and quarter boundaries to get right. A wrong date leaves charges off the invoice or pulls in a neighbouring period's charges. Let calling code ask for the calendar month, quarter or year containing a given date. Requests with explicit dates must keep working exactly as they do, and existing presenter implementations must still compile.

CreateConsolidatedSalesInvoice takes an invoicee, a dateFrom and a dateTo. The parameter comments call them the inclusive lower and upper limits within which to find available charges. That is the whole offer: a free range, with nothing on the contract that knows what a month or a quarter is.

A free range is the right primitive, but it is awkward for the most likely use. Somebody consolidating several job costings for one invoicee is probably billing for a period, such as May or the second quarter. Today the code that calls the presenter has to turn that into two dates, and the inclusive upper limit is where that goes wrong. Passing the first day of the next month looks natural to anyone used to half-open ranges, yet by the documented meaning it lets charges dated on that day into the invoice.

Take the first quarter of 2024. Under the present contract a caller must supply 1 January 2024 and 31 March 2024 itself. If it supplies 1 April as the end, the range covers 1 April as well, and if it assumes thirty days in March it misses the 31st. Neither mistake breaks the signature, so nothing in the interface hints that the range is off by a day.

The obvious move is another method on ISalesInvoiceEditorPresenter. I decide against it, because SalesInvoiceEditorPresenter implements this interface and a new member would stop it compiling until it gained a body too. A default body on the interface member would avoid that, but it depends on a language version and runtime that a WinForms client of this kind probably does not have. The new operation also needs nothing private to the presenter: it is date arithmetic followed by a call that already exists.

That makes an extension method the natural fit. CreateConsolidatedSalesInvoiceForPeriod takes the invoicee, any date inside the wanted period and a ConsolidatedSalesInvoicePeriod of Month, Quarter or Year, then calls CreateConsolidatedSalesInvoice with the two computed limits. Every implementation of the interface gets it at once, including a fake one in a test. I give it its own name instead of overloading the existing one, because two methods that both take an invoicee and a date first, one meaning a lower limit and the other any day in a period, would be easy to confuse at a call site.

Taking a date inside the period, instead of a year and a month number, keeps one shape for all three periods. A caller billing the current month passes today's date, and one billing last month passes today's date moved back a month. The day it lands on is irrelevant, because only the year and month of the argument are used to find the start.

The start comes from integer division. The period is one, three or twelve months long, and the first month is the zero-based month rounded down to a multiple of that length, plus one. For 17 May 2024 at 14:30 and Quarter, the zero-based month is 4, which rounds down to 3, so the first month is 4 and the lower limit is 1 April 2024. The upper limit is that date plus three months minus one day, 30 June 2024. With Month the same input gives 1 May to 31 May, and with Year it gives 1 January to 31 December 2024.

Stepping forward whole months from the first of a month and then back one day leaves month lengths to the framework. 10 February 2024 with Month gives 1 to 29 February, and the same day in 2023 ends on the 28th. A quarter at the end of the year also works: 5 December 2024 starts on 1 October, three months on is 1 January 2025, and a day earlier is 31 December 2024. Adding months to the caller's own date would be less safe, since the 31st gets clamped in shorter months.

Both limits are midnight values, and I carry over the Kind of the date the caller passes, so that a local date does not silently become an unspecified one. The point that still has to be checked is how the presenter compares dateTo with a charge that carries a time of day. If it compares raw values, a charge at 14:00 on the last day falls outside a midnight limit. Explicit dates without a time would meet exactly the same behaviour, so the period request stays consistent with them, and I do not want to compensate here with a last-moment-of-the-day value that could round into the next day in storage.

The periods are calendar periods, and the comments on the enum say so. A financial year starting in another month would need a setting that this contract has no notion of, and guessing one would be worse than leaving it to the two explicit dates. I also leave weeks out. The first day of a week depends on regional settings, so two workstations could bill different days for the same request.

An enum variable can hold a number that is not one of its names. Treating that as a month would produce an invoice for a period nobody chose, so the lookup of the period length throws ArgumentOutOfRangeException for anything but the three members. It runs first in the method, so in that case the presenter is never asked to create anything.

Nothing changes for existing callers. CreateConsolidatedSalesInvoice keeps its signature and parameter comments, the interface gains no member, and the controller that resolves the interface and casts to the concrete presenter is unaffected. I add remarks on the interface and on the explicit method that point to the period variant, because an extension is easy to overlook when reading the contract. Offering the choice to users on a screen is a separate step; this only makes it available to calling code.

A test should use a fake presenter that records the arguments it receives. It should pin down the three results for 17 May 2024, both Februaries, the December quarter, and a first and a last day of a month passed in as the date. It should also assert that the invoicee is handed through untouched, that the Kind survives on both limits, and that an undefined period value throws without reaching the presenter.

@@ -9,8 +9,32 @@
     using CYRETIX.Sequoia.Controls.WinForms.PopupNotification;
 
     /// <summary>
+    /// The calendar periods that a consolidated sales invoice can be requested for
+    /// </summary>
+    public enum ConsolidatedSalesInvoicePeriod
+    {
+        /// <summary>
+        /// A whole calendar month
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// A whole calendar quarter, the first of which starts in January
+        /// </summary>
+        Quarter,
+
+        /// <summary>
+        /// A whole calendar year, starting in January
+        /// </summary>
+        Year
+    }
+
+    /// <summary>
     /// Interface used for dependency injection on the sales invoice editor presenter
     /// </summary>
+    /// <remarks>
+    /// Operations that only build upon these members are found in <see cref="SalesInvoiceEditorPresenterExtensions"/>.
+    /// </remarks>
     public interface ISalesInvoiceEditorPresenter : IBaseAsynchronousDataViewPresenter
     {
         /// <summary>
@@ -118,9 +142,60 @@
         /// <summary>
         /// Creates a new sales invoice, based upon multiple existing job costings.
         /// </summary>
+        /// <remarks>
+        /// To cover a whole calendar month, quarter or year, use
+        /// <see cref="SalesInvoiceEditorPresenterExtensions.CreateConsolidatedSalesInvoiceForPeriod"/>.
+        /// </remarks>
         /// <param name="invoicee">The invoicee to generate the invoice for.</param>
         /// <param name="dateFrom">The inclusive lower limit within which to find available charges.</param>
         /// <param name="dateTo">The inclusive upper limit within which to find available charges.</param>
         void CreateConsolidatedSalesInvoice(IAccountLookup invoicee, DateTime dateFrom, DateTime dateTo);
     }
+
+    /// <summary>
+    /// Operations on the sales invoice editor presenter that only build upon the members of its interface
+    /// </summary>
+    public static class SalesInvoiceEditorPresenterExtensions
+    {
+        /// <summary>
+        /// Creates a new sales invoice, based upon multiple existing job costings, for a whole calendar period.
+        /// </summary>
+        /// <param name="presenter">The presenter to create the sales invoice with.</param>
+        /// <param name="invoicee">The invoicee to generate the invoice for.</param>
+        /// <param name="dateInPeriod">Any date within the period to find available charges for.</param>
+        /// <param name="period">The kind of calendar period to cover, from its first up to and including its last day.</param>
+        public static void CreateConsolidatedSalesInvoiceForPeriod(
+            this ISalesInvoiceEditorPresenter presenter,
+            IAccountLookup invoicee,
+            DateTime dateInPeriod,
+            ConsolidatedSalesInvoicePeriod period)
+        {
+            var monthsInPeriod = GetMonthsInPeriod(period);
+            var firstMonth = ((dateInPeriod.Month - 1) / monthsInPeriod * monthsInPeriod) + 1;
+            var dateFrom = new DateTime(dateInPeriod.Year, firstMonth, 1, 0, 0, 0, dateInPeriod.Kind);
+            var dateTo = dateFrom.AddMonths(monthsInPeriod).AddDays(-1);
+
+            presenter.CreateConsolidatedSalesInvoice(invoicee, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Establish how many months a calendar period lasts.
+        /// </summary>
+        /// <param name="period">The kind of calendar period.</param>
+        /// <returns>Returns the number of months in the period.</returns>
+        private static int GetMonthsInPeriod(ConsolidatedSalesInvoicePeriod period)
+        {
+            switch (period)
+            {
+                case ConsolidatedSalesInvoicePeriod.Month:
+                    return 1;
+                case ConsolidatedSalesInvoicePeriod.Quarter:
+                    return 3;
+                case ConsolidatedSalesInvoicePeriod.Year:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown consolidated sales invoice period.");
+            }
+        }
+    }
 }
